The item entry keeps qty, price and discount as raw text. Any code that needs them as numbers has to parse them itself. When the text is empty, garbled or written with a comma as the decimal separator, the failure is a bare parse exception that says nothing about which item or field was at fault. Worse, a culture-dependent parse can silently misread "2,50". The entry should turn these fields into numbers in one consistent, culture-independent way. A bad value should fail with a message that names the item, the field and the offending text. Impossible quantities and negative prices should be rejected with an equally clear message.

Today the class is a plain bag of properties. qty, price and discount are all declared as string. The doc comment on qty already warns that arithmetic needs parsing first, and that "2.50" reads differently where the culture uses a comma. Nothing here does that parsing, though, so every consumer has to pick its own method and culture. The likely result is a scattering of decimal.Parse calls. When one of those meets an empty string or stray text it throws a FormatException with the framework's generic wording. That wording does not say which line item or which field carried the bad value. For a point-of-sale payload where one cart holds many such entries, that is the gap worth closing.

There is also a quieter hazard than the exception. If a caller parses with the invariant culture and the default NumberStyles.Number, thousands separators are allowed. Then "2,50" is not rejected at all; it becomes 250. Parsing with the current culture on a machine whose separator is a comma flips the problem around, and "2.50" misreads instead. So the error handling I want is not only about better messages. It is about refusing ambiguous input instead of guessing.

I will give the entry three accessors: GetQuantity, GetPrice and GetDiscount. All three go through one private ParseAmount helper. ParseAmount uses CultureInfo.InvariantCulture with a narrow style: leading and trailing white space, a leading sign, and a decimal point. It leaves out thousands separators and exponents. Empty or whitespace-only text throws a FormatException saying the field is empty and a number is required. Text that fails to parse throws a FormatException that quotes the raw value and says to use digits with '.' as the decimal separator. Both messages start with the item id, or "(no item_id)" when that is null, so the message still reads sensibly on a half-filled entry. Keeping this in one helper means the three fields cannot drift apart in culture or style.

I considered changing the properties themselves to decimal. That would alter the serialized shape that the server and any saved data rely on, and it would break every caller that assigns strings today. So the string properties stay exactly as they are, and the numeric view is added next to them. Existing callers compile and behave unchanged; only code that opts into the new accessors sees the new checks.

Each field then gets its own rule on top of the shared parse. A quantity of zero or less cannot describe anything the shop sells. GetQuantity throws InvalidOperationException in that case, quoting the original text. A price may be zero, since free items and complimentary addons are plausible. A negative price is rejected the same way. A discount is often simply absent, so GetDiscount treats an empty or whitespace discount as 0 rather than as an error. A non-empty but unparseable discount still fails with the same descriptive FormatException. I am not putting a sign rule on discount, because the payload does not make clear whether discounts are sent as positive amounts or as signed adjustments.

Some examples. With item_id "1102" and qty "2.50", a caller using decimal.Parse under a comma culture today gets either an exception without context or a wrong number. Under the new lines, GetQuantity returns 2.50 on any machine. With qty "2,50" the narrow style rejects the comma. The caller gets a FormatException reading: Item '1102': qty value "2,50" is not a valid number; use digits with '.' as the decimal separator. With price "-1" the parse succeeds, and GetPrice then throws: Item '1102': price must not be negative but was "-1". With discount "" GetDiscount returns 0.

The doc comment on qty currently says only that parsing is needed and that culture matters. Once the accessors exist, that comment should point readers to them. It should also state the accepted format: invariant, '.' as separator, no thousands grouping. Otherwise the comment would leave the impression that callers are still on their own. A new import block is needed as well: System for FormatException and InvalidOperationException, and System.Globalization for CultureInfo and NumberStyles.

Edge cases I want covered: surrounding spaces such as " 3 " are accepted, because leading and trailing white space are allowed. A leading plus or minus sign parses, so negatives reach the range checks instead of failing as format errors. That keeps the "negative" message distinct from the "not a number" message. Exponent forms like "1e2" are rejected, which is fine for money and counts. A null item_id falls back to the placeholder label, so building the message never throws a second, confusing exception of its own.

Tests should cover these points. A dot-decimal value parses identically whatever CurrentCulture is. A comma-decimal value fails, and its message contains the field name and the raw text. Empty qty and empty price fail as "empty", while empty discount yields zero. qty "0" fails the range check. price "0" succeeds. A null item_id still produces a message with the placeholder. Setting the thread culture to one that uses a comma separator during the tests would prove the invariant handling rather than just assume it.

@@ -3,7 +3,9 @@
  * a list of addon ids. None of these nested objects or the list is created here, so each is null
  * until a caller assigns it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace APIIntegrsation
 {
@@ -33,6 +35,20 @@
             set;
         }
 
+        /// <summary>
+        /// Returns discount as a number; an empty discount counts as zero. A non-empty value that is
+        /// not a plain number throws FormatException naming the item and the raw text.
+        /// </summary>
+        public decimal GetDiscount()
+        {
+            if (string.IsNullOrWhiteSpace(discount))
+            {
+                return 0m;
+            }
+
+            return ParseAmount("discount", discount);
+        }
+
         public string currentController
         {
             get;
@@ -46,8 +62,9 @@
         }
 
         /// <summary>
-        /// qty and price are text, so any arithmetic needs parsing first; "2.50" reads differently
-        /// where the culture's decimal separator is a comma.
+        /// qty and price are text; use GetQuantity and GetPrice for arithmetic. They parse with the
+        /// invariant culture, accept '.' as the only decimal separator and reject thousands grouping,
+        /// so "2,50" fails with a descriptive error instead of being misread.
         /// </summary>
         public string qty
         {
@@ -55,6 +72,18 @@
             set;
         }
 
+        public decimal GetQuantity()
+        {
+            decimal value = ParseAmount("qty", qty);
+            if (value <= 0m)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Item '{0}': qty must be greater than zero but was \"{1}\".", ItemLabel(), qty));
+            }
+
+            return value;
+        }
+
         public string notes
         {
             get;
@@ -71,6 +100,18 @@
         {
             get;
             set;
+        }
+
+        public decimal GetPrice()
+        {
+            decimal value = ParseAmount("price", price);
+            if (value < 0m)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Item '{0}': price must not be negative but was \"{1}\".", ItemLabel(), price));
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -145,5 +186,32 @@
             get;
             set;
         }
+
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private string ItemLabel()
+        {
+            return item_id ?? "(no item_id)";
+        }
+
+        private decimal ParseAmount(string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Item '{0}': {1} is empty; a numeric value is required.", ItemLabel(), fieldName));
+            }
+
+            decimal result;
+            if (!decimal.TryParse(value, AmountStyles, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Item '{0}': {1} value \"{2}\" is not a valid number; use digits with '.' as the decimal separator.",
+                    ItemLabel(), fieldName, value));
+            }
+
+            return result;
+        }
     }
 }
